The Legacy PLC logic object factory says very little in a lot of code. The two control properties it does not support carry the same failure body twice, the type id lookup handles an array to reach one attribute, and batch creation goes through a needless local. Two type properties stand among the methods, while the parent check stands outside every region. Please simplify the class so that each fact is stated once and each member is found where it belongs. Public members, returned values, the debug failure text and the refusal of every parent must stay as they are.

I start from what the class does in these places: hardly anything. Most members return a constant, a resource or null, yet many take several lines for it, and a few repeat each other. The trouble is not wrong behaviour but weight: a reader has to go through each body to learn that nothing happens in it. So my aim is a smaller class with identical results, and I judge each step by whether a caller could tell the difference.

The clearest duplication is in WizardPage and ObjectNameControl. Both getters call Debug.Fail with the text "Unexpected call." and then return null. Only the first one explains why, with the remark that the factory is not meant to be used through a wizard. The second leaves the reader to guess that the same reason applies. If someone later changes the text or the reaction in one of them, the other can easily be forgotten.

I put that reaction into one private static method, RejectControlRequest, which returns Control. Both getters then return its result. The explanation moves along with the call and is worded so that it covers the controls in general and not just the wizard page. I keep the message exactly as it is, because anyone who knows the assertion text should still recognise it.

An alternative would be to let ObjectNameControl return WizardPage, which needs no new member. I decide against it, because it would claim a relation between the two properties that does not exist: one is a page, the other a name control, and they only share being unsupported. A helper named after the refusal states what they really have in common, and either property can later gain a real control without disturbing the other.

One small effect of the helper deserves a thought. In a debug build the assertion's stack trace gets one more frame, since Debug.Fail is now called from the helper and not from the getter itself. The getter is still the next frame up, so it remains clear which property was asked for. In a build without the DEBUG symbol the call to Debug.Fail is left out by the compiler, as it is now, and the getters quietly return null.

The TypeGuid getter asks for all attributes of type TypeGuidAttribute, casts the result to an array, checks that the array is neither null nor empty, and takes element zero. All it wants is one attribute or none. Attribute.GetCustomAttribute expresses that directly: it returns the attribute or null, so one null check is enough. I pass false for the inherit argument, as the present call does, so a base class attribute still does not count.

There is one theoretical difference. With two such attributes on the class, the present code silently takes the first, while GetCustomAttribute throws AmbiguousMatchException. A type id that may be declared twice would make little sense, so the attribute probably does not allow multiple use, but it is worth checking its declaration. With a single attribute both forms return its Guid, and with none both return Guid.Empty. I keep the comment about matching the registered id, since it remains true.

I also consider writing the id as a constant and using it for both the attribute and the property. That would drop the reflection altogether, but it changes where the value comes from. The comment in the getter says plainly that the value is read from the class attribute so that it always matches the registered id. I respect that choice and only shorten the way the attribute is fetched.

Batch creation assigns the result of Create() to newObject and returns it on the next line. The local adds no meaning, so I return the call directly. For an input such as an array holding the single string "abc", the present lines ignore the array and hand back whatever Create() produces, and the new line does the same. A null array is equally harmless before and after, because the arguments are never touched. The comment saying so stays in place.

Then there is the order of members. ObjectType and EmbeddedObjectTypes are properties, but they follow batch creation, in the middle of methods. AcceptsParentObject is a method, but it comes after both closing region markers. I move the two properties next to ObjectBaseName and bring the parent check in behind batch creation, before the region closes. Nothing in C# depends on this order for callers or for implementing an interface, so it only affects how the class reads.

While they move, the two properties take the one-line getter form that ObjectBaseName already uses. ObjectType still returns typeof(LegacyPLCLogic), and EmbeddedObjectTypes still returns null. It is tempting to return an empty array instead, but a caller may well treat null as meaning that there are no embedded types, and that would be a change of result. Name and Description get the same one-line form, because their closing brace currently hangs on a line of its own for no reason.

ObjectCreated consists of a bare return at the end of a void method. It has no effect, and it leaves open whether something was forgotten. I replace it with a short comment saying that nothing remains to be done after creation. The method itself must stay, with both parameters, since it is probably required by the factory interface and called by the host after each creation.

I leave the parent check's logic alone. For any object passed as parentObject, and for null as well, it returns false now and returns false afterwards. A constant answer can look like an unfinished method, but the comment says that creation under any parent is refused, so it is deliberate. I keep that comment with the method when it moves, and only bring its indentation to tabs like the neighbouring members.

For tests, a handful of plain checks would pin this down. TypeGuid should equal the id in the class attribute. ObjectType should be typeof(LegacyPLCLogic), EmbeddedObjectTypes should be null, and AcceptsParentObject(null) should be false. Batch creation should return an object of the same type as Create() gives, for a null array and for a filled one. With a trace listener that records failures, reading WizardPage and ObjectNameControl in a debug build should each give one failure with the text "Unexpected call." and a null result.

@@ -26,10 +26,8 @@
 			{
 				// Read from the class attribute so the value always matches the registered type
 				// id.
-				TypeGuidAttribute[] atts = typeof(LegacyPLCLogicObjectFactory).GetCustomAttributes(typeof(TypeGuidAttribute), false) as TypeGuidAttribute[];
-				if (atts != null && atts.Length > 0)
-					return atts[0].Guid;
-				return Guid.Empty;
+				TypeGuidAttribute att = Attribute.GetCustomAttribute(typeof(LegacyPLCLogicObjectFactory), typeof(TypeGuidAttribute), false) as TypeGuidAttribute;
+				return att != null ? att.Guid : Guid.Empty;
 			}
 		}
 
@@ -51,8 +49,7 @@
 		/// <value></value>
 		public string Name
 		{
-            get { return Properties.Resources.ObjectName;
-            }
+			get { return Properties.Resources.ObjectName; }
 		}
 
 		/// <summary>
@@ -61,8 +58,7 @@
 		/// <value></value>
 		public string Description
 		{
-            get { return Properties.Resources.ObjectDescription;
-            }
+			get { return Properties.Resources.ObjectDescription; }
 		}
 
 		public System.Drawing.Icon SmallIcon
@@ -84,13 +80,7 @@
 		/// </summary>
 		public Control WizardPage
 		{
-			get
-			{
-				// The factory is not meant to be used through a wizard, so calls here are reported
-				// in debug builds.
-				Debug.Fail("Unexpected call.");
-				return null;
-			}
+			get { return RejectControlRequest(); }
 		}
 
 		/// <summary>
@@ -98,11 +88,7 @@
 		/// </summary>
 		public Control ObjectNameControl
 		{
-			get
-			{
-				Debug.Fail("Unexpected call.");
-				return null;
-			}
+			get { return RejectControlRequest(); }
 		}
 
 		/// <summary>
@@ -112,6 +98,22 @@
 		{
 			// New objects are named after the resource name of the factory.
 			get { return Name; }
+		}
+
+		/// <summary>
+		/// Gets the object's exact type.
+		/// </summary>
+		public Type ObjectType
+		{
+			get { return typeof(LegacyPLCLogic); }
+		}
+
+		/// <summary>
+		/// Return containing object types.
+		/// </summary>
+		public Type[] EmbeddedObjectTypes
+		{
+			get { return null; }
 		}
 
 		#endregion
@@ -137,7 +139,7 @@
 		/// <param name="guidObject"></param>
 		public void ObjectCreated(int nProjectHandle, Guid guidObject)
 		{
-			return;
+			// Nothing remains to be done after creation.
 		}
 
 		/// <summary>
@@ -151,42 +153,36 @@
 		{
 			// Batch arguments are ignored; batch creation gives the same empty object as
 			// interactive creation.
-			IObject newObject = Create();
-			return newObject;
+			return Create();
 		}
 
 		/// <summary>
-		/// Gets the object's exact type.
+		/// Checks if creation of object is possible under the specified parent object.
 		/// </summary>
-		public Type ObjectType
+		public bool AcceptsParentObject(IObject parentObject)
 		{
-			get
-			{
-				return typeof(LegacyPLCLogic);
-			}
+			// Creation under any parent through this factory is refused.
+			return false;
 		}
 
-        /// <summary>
-        /// Return containing object types.
-        /// </summary>
-        public Type[] EmbeddedObjectTypes
-        {
-            get
-            {
-                return null;
-            }
-        }
+		#endregion
+
+		#region private members
+
+		/// <summary>
+		/// Reports the request for a control that this factory does not provide.
+		/// </summary>
+		/// <returns>Always <c>null</c>.</returns>
+		private static Control RejectControlRequest()
+		{
+			// The factory is not meant to be used through a wizard, so requests for its controls
+			// are reported in debug builds.
+			Debug.Fail("Unexpected call.");
+			return null;
+		}
+
 		#endregion
 
 		#endregion
-
-        /// <summary>
-        /// Checks if creation of object is possible under the specified parent object.
-        /// </summary>
-        public bool AcceptsParentObject(IObject parentObject)
-        {
-            // Creation under any parent through this factory is refused.
-            return false;
-        }
 	}
 }
